The exchange rate exception factory hands out the very same exception object to every caller that asks about a given policy. Validators probably throw what they receive, so concurrent or repeated failures end up sharing, and overwriting, one object's stack trace and any state a handler attaches to it. A failure from one request can then show where another request failed. Each lookup should return its own exception, with the same code and message as today. Unknown policies should still return null, and duplicate registrations should still fail the type as they do now.

Today the static constructor builds ten ExchangeRateException objects, one per policy Guid, and stores them in the protected static `dictionary`. `GetExceptionByPolicyId` runs `TryGetValue` and returns the stored object. The doc comment on the field says so openly: every caller shares one object per policy. That is the cause of the problem. An exception is not a value. Throwing it records a stack trace on that instance, and handlers often add data to it before they rethrow or log it. ExchangeRateValidatorBase returns whatever the factory gives it, and the object is probably thrown further up. So two validations that fail on the same policy, whether in a row or at the same time on different threads, throw one shared object, and the trace seen by the second handler may belong to the first throw.

The fix is for the factory to keep a recipe for each policy rather than a finished exception, and to run that recipe on every lookup. I keep a second static map from Guid to `Func<BaseException>`. Each entry is a lambda that calls the same `ExchangeRateException` constructor with the same code, empty string, message and null as today. `GetExceptionByPolicyId` looks up the creator, returns null when there is none, and otherwise returns what the creator produces.

I leave `dictionary` in place, with its type and contents unchanged. It is protected, so subclasses elsewhere may read it, and swapping its value type for a delegate would break them. To fill both maps from one source I add a private `Register` helper. It adds one sample instance to `dictionary` and then the creator to the new map. The static constructor calls `Register` ten times in place of the ten `dictionary.Add` calls. `dictionary.Add` still runs first, so a duplicate key still throws during type initialization, just as the constructor's comment warns. I update that comment so it names the helper. I also rewrite the field comment, which would otherwise stay false because lookups no longer hand out the stored instances.

I considered a few other ways. Cloning the stored instance depends on what BaseException exposes, and I would rather not guess at that. A switch statement in `GetExceptionByPolicyId` would duplicate the Guid list and let the two drift apart. A lock around the shared instance fixes nothing, because the trouble is the object's identity, not access to the dictionary. The creator map keeps the table-driven style the file already uses.

Static field initializers run in textual order before the static constructor body. Both maps therefore exist before `Register` is first called. After type initialization the creator map is only read, and concurrent `TryGetValue` calls on a Dictionary that is no longer written are safe. The volatile `instance` and `Instance` stay as they are, because the map is static and works without them.

Here are two examples. Under the present lines, two calls with `ExchangeRatePolicyConstants.Rate.RateRN` return the same reference, so `ReferenceEquals` on the pair is true, and throwing one also alters the other. Under the new lines each call builds a new ExchangeRateException with `CODE_ERROR_EXCHANGE_RATE_RATE` and `MSG_ERROR_EXCHANGE_RATE_RATE`, and `ReferenceEquals` is false. A Guid that was never registered, such as `Guid.Empty` if no policy uses it, returns null in both versions.

A caller will see one difference: identity. Anything that compared returned exceptions by reference, or that cached one and relied on later lookups matching it, now sees distinct objects. Code and message comparisons behave as before. I do not expect reference comparisons, because the validator only forwards the result, but the task asks for exactly this change.

A test should call `GetExceptionByPolicyId` twice for each of the ten policy ids. It should assert that the two results are non-null, of type ExchangeRateException, not the same reference, and equal in code and message to each other and to the entry in `dictionary`. It should also assert that an unregistered Guid gives null, and that throwing one result leaves the other's stack trace empty.

@@ -10,10 +10,15 @@
     public class ExchangeRateExceptionFactory
     {
         /// <summary>
-        /// Filled once by the static constructor. Lookups return the stored instance itself, so
-        /// every caller shares one object per policy.
+        /// Filled once by the static constructor with one sample instance per policy. It stays
+        /// available to subclasses, but lookups no longer hand these instances out.
         /// </summary>
         protected static Dictionary<Guid, BaseException> dictionary = new Dictionary<Guid, BaseException>();
+
+        /// <summary>
+        /// Builds a new exception for each policy, so every lookup gets its own object.
+        /// </summary>
+        private static Dictionary<Guid, Func<BaseException>> creators = new Dictionary<Guid, Func<BaseException>>();
 
         private static object syncRoot = new object();
         private static volatile ExchangeRateExceptionFactory instance = null;
@@ -37,35 +42,47 @@
         }
 
         /// <summary>
-        /// The keys must be distinct. Dictionary.Add throws on a duplicate key, and that would fail
-        /// the type initializer, leaving the whole class unusable.
+        /// The keys must be distinct. Register uses Dictionary.Add, which throws on a duplicate key,
+        /// and that would fail the type initializer, leaving the whole class unusable.
         /// </summary>
         static ExchangeRateExceptionFactory()
         {
 
-            dictionary.Add(ExchangeRatePolicyConstants.ID.IDRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_ID, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_ID, null));
-            dictionary.Add(ExchangeRatePolicyConstants.Company.CompanyRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_COMPANY, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_COMPANY, null));
-            dictionary.Add(ExchangeRatePolicyConstants.InstanceID.InstanceIDRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_INSTANCE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_INSTANCE, null));
-            dictionary.Add(ExchangeRatePolicyConstants.User.UserRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_USER, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_USER, null));
-            dictionary.Add(ExchangeRatePolicyConstants.BaseCurrencyEntityID.BaseCurrencyEntityIDRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_BASE_CURRENCY_ENTITY_ID, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_BASE_CURRENCY_ENTITY_ID, null));
-            dictionary.Add(ExchangeRatePolicyConstants.CurrencyEntityID.CurrencyEntityIDRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_CURRENCY_ENTITY_ID, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_CURRENCY_ENTITY_ID, null));
-            dictionary.Add(ExchangeRatePolicyConstants.CreationDate.CreationDateRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_CREATION_DATE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_CREATION_DATE, null));
-            dictionary.Add(ExchangeRatePolicyConstants.Date.DateRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_DATE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_DATE, null));
-            dictionary.Add(ExchangeRatePolicyConstants.Rate.RateRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_RATE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_RATE, null));
-            dictionary.Add(ExchangeRatePolicyConstants.Type.TypeRN, new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_TYPE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_TYPE, null));
+            Register(ExchangeRatePolicyConstants.ID.IDRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_ID, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_ID, null));
+            Register(ExchangeRatePolicyConstants.Company.CompanyRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_COMPANY, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_COMPANY, null));
+            Register(ExchangeRatePolicyConstants.InstanceID.InstanceIDRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_INSTANCE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_INSTANCE, null));
+            Register(ExchangeRatePolicyConstants.User.UserRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_USER, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_USER, null));
+            Register(ExchangeRatePolicyConstants.BaseCurrencyEntityID.BaseCurrencyEntityIDRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_BASE_CURRENCY_ENTITY_ID, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_BASE_CURRENCY_ENTITY_ID, null));
+            Register(ExchangeRatePolicyConstants.CurrencyEntityID.CurrencyEntityIDRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_CURRENCY_ENTITY_ID, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_CURRENCY_ENTITY_ID, null));
+            Register(ExchangeRatePolicyConstants.CreationDate.CreationDateRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_CREATION_DATE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_CREATION_DATE, null));
+            Register(ExchangeRatePolicyConstants.Date.DateRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_DATE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_DATE, null));
+            Register(ExchangeRatePolicyConstants.Rate.RateRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_RATE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_RATE, null));
+            Register(ExchangeRatePolicyConstants.Type.TypeRN, () => new ExchangeRateException(ExchangeRateExceptionConstants.CODE_ERROR_EXCHANGE_RATE_TYPE, "", ExchangeRateExceptionConstants.MSG_ERROR_EXCHANGE_RATE_TYPE, null));
 
 
         }
 
         /// <summary>
-        /// Works without Instance because the map is static. An unknown policy id returns null, not
-        /// an exception, so callers must check the result.
+        /// Records how to build the exception for a policy. The shared dictionary keeps one sample
+        /// instance per policy for subclasses; lookups use the creator instead.
+        /// </summary>
+        private static void Register(Guid policyId, Func<BaseException> creator)
+        {
+            dictionary.Add(policyId, creator());
+            creators.Add(policyId, creator);
+        }
+
+        /// <summary>
+        /// Works without Instance because the map is static. Each call returns a new exception, so
+        /// callers never share one object. An unknown policy id returns null, not an exception, so
+        /// callers must check the result.
         /// </summary>
         public static BaseException GetExceptionByPolicyId(Guid PolicyId)
         {
-            BaseException exception;
-            dictionary.TryGetValue(PolicyId, out exception);
-            return exception;
+            Func<BaseException> creator;
+            if (!creators.TryGetValue(PolicyId, out creator))
+                return null;
+            return creator();
         }
 
     }
